EditableField treats a value as different whenever its CLR type differs, even if the field would hold the same thing. Setting int 5 over a stored long 5 counts as a change and causes a needless write. A date-only or time-only field fails to produce display text when its value is a DateOnly or TimeOnly instead of a DateTime. Values should be compared by what the field can hold, numbers should be written in the field's own numeric type when they fit, coded-domain text should be found for them too, and display text should work for either date representation.

The Value setter decides whether anything changed with object.Equals on two boxed objects. That call returns false as soon as the runtime types differ, so the numeric type a caller happens to use matters as much as the number itself. The existing comment says so openly: int 5 over a stored long 5 is treated as a change. For an edit form that is wrong, because the user has changed nothing, yet a value is written to the attribute on a background task.

The same dependence on the boxed type shows up in other places. TryApply hands the caller's object straight to attribute.SetValue, so a long can arrive at an integer field as a long. The coded-domain lookup passes the raw value to TryGetValue, where a differently boxed number probably misses its key. The date branch uses `value as DateTime?` and then date.Value, and the time branch casts to DateTime. These are all one problem, so I want one set of conversions that serves all of them.

The date and time branches are the most serious case, since they throw instead of merely doing extra work. With a DateOnly of 1 March 2024, `value as DateTime?` gives null and date.Value throws an InvalidOperationException. With a TimeOnly of 14:30, the cast to DateTime throws an InvalidCastException. Whether the inspector returns DateTime or the newer types for these fields is something this code should not have to bet on, so the display path should accept both.

For numbers I convert to the type that belongs to attribute.FieldType: Int16 for SmallInteger, Int32 for Integer, Int64 for BigInteger, Single and Double for the two floating-point types. Any other field type gets its value back untouched. An alternative is to convert to whatever type the current value has, but that gives no answer when the current value is null, and it would carry on a wrong type that was stored earlier. The field type is always known.

Take int 5 over a stored long 5 in a BigInteger field. Today object.Equals compares an Int32 with an Int64 and returns false, so the setter goes on to apply the value. With the conversion, both sides become long 5, `unchanged` is true and the setter returns. If the new number is int 6, both sides are still long but differ, so the write goes ahead, and SetValue receives long 6 instead of int 6.

Whole-number fields need care, because Convert rounds fractions silently. A double 2.5 meant for an Integer field becomes int 2, and writing that would lose data without a word. So I convert the result back to the source type and compare it with the original. Here 2.0 does not equal 2.5, so the original double 2.5 is kept and passed to SetValue exactly as it is now. A double 5.0 survives the round trip and becomes int 5.

Numbers outside the range need the same treatment. A long 70000 for a SmallInteger field makes Convert.ChangeType throw an OverflowException, and so does a NaN aimed at any whole-number field. I catch only that exception and return the original value. The attribute then gets the same object it gets today and decides for itself whether to refuse it. The conversion must never become a new place where an edit fails.

Floating-point fields follow a different rule, because an exact round trip would defeat the purpose. A double 0.1 becomes the float nearest to 0.1, which is not the same number when widened again, but that float is all a Single field can hold. So I accept the nearest value there, and a double 0.1 over a stored float 0.1 no longer counts as a change. A double 1e300 turns into infinity as a float, and in that case I keep the original.

I leave strings alone. Turning the text "5" into a number raises questions of culture and partial input that belong to whatever reads the text box, and SetValue may already have its own rules for text. The number check therefore lists the built-in numeric types explicitly, and anything else, including null and enum values, passes through unchanged. The null handling in the setter keeps its shape: a null-like new value is still compared only by whether the current one is null-like.

For date-only and time-only fields, the comparison takes the date part or the time part of a DateTime. A DateTime at noon on 1 March and one at midnight on the same day are then equal for a date-only field, and two DateTimes on different days at 14:30 are equal for a time-only field. Today both pairs count as changes. That is a visible difference for a caller, but it is the right one, since the part that differs is not something such a field keeps.

I do not convert dates before writing. The current display code expects a DateTime from these fields, so forcing DateOnly or TimeOnly into SetValue could hand the inspector a type it does not want. Which one it prefers still has to be checked, and until then the caller's object goes through as it came. That is why there are two layers: a numeric conversion used for comparing, writing and domain lookup, and a wider one used only for comparing.

In the coded-domain branch I keep the raw lookup first, so every value that finds its text today finds the same text. Only when that misses do I try the number in the field's own type. A long 3 in an Integer field whose domain has the key int 3 now probably shows the domain text instead of falling through. If the keys are boxed in yet another type, the second lookup misses as well and the later branches run as before.

The display text for a DateTime should not move. DateOnly.ToShortDateString uses the same short date pattern of the current culture as the DateTime method, and the time branch already goes through TimeOnly.FromDateTime. A value that is neither representation no longer throws: it goes on to the GetValueTextAsync lookup. Within TryApply, subtype fields still reach ChangeSubtype as they do now, because the conversion there sits only on the SetValue path. RelatedItem constructs this class with a record, an inspector and an attribute, and that constructor does not need to change.

Tests should pin the setter with equal numbers in different types, with 2.5 and 70000 against whole-number fields, and with 0.1 and 1e300 against a Single field, checking both whether SetValue is called and which type it receives. Display tests should cover a DateTime and a DateOnly for the same day, a DateTime and a TimeOnly for the same time, and a coded domain reached through a differently boxed number. The file's header comment also has to describe the new comparison, because a reader would otherwise expect plain equality.

@@ -1,8 +1,9 @@
 /*
  * Exposes one attribute of an ArcGIS Inspector record as a field description with an editable
  * value. The constructor caches the field's domain and scale, logging instead of throwing if that
- * lookup fails. The Value setter compares the new value with the current one and, when they
- * differ, applies it on a background task; subtype fields go through the inspector's
+ * lookup fails. The Value setter compares the new value with the current one by what the field
+ * can hold, not by boxed type, and, when they differ, applies it on a background task. Numbers
+ * that fit are written in the field's own numeric type; subtype fields go through the inspector's
  * ChangeSubtype. GetDisplayTextAsync turns the current value into text by checking null, geometry,
  * blob, raster, subtype, coded domain, date and time in that order before an async lookup.
  */
@@ -128,11 +129,11 @@
 		}
 		set
 		{
-			// Two null-like values count as equal. Otherwise object.Equals compares boxed values
-			// by type, so setting int 5 over a stored long 5 is treated as a change.
+			// Two null-like values count as equal. Otherwise both values are reduced to what the
+			// field can hold, so int 5 over a stored long 5 in a numeric field is not a change.
 			bool unchanged = SingletonHolder4236.IsNull(value)
 				? SingletonHolder4236.IsNull(attribute.CurrentValue)
-				: object.Equals(value, attribute.CurrentValue);
+				: object.Equals(ToComparableValue(value), ToComparableValue(attribute.CurrentValue));
 			if (unchanged)
 			{
 				return;
@@ -152,7 +153,8 @@
 			inspector.ChangeSubtype(Convert.ToInt32(value), true);
 			return true;
 		}
-		return attribute.SetValue(value);
+		// Only numbers are converted. Dates, times and text are passed on as the caller gave them.
+		return attribute.SetValue(ToFieldNumber(value));
 	}
 
 	public string GetDisplayText()
@@ -187,19 +189,22 @@
 			FieldSubtype subtype = Subtypes.FirstOrDefault((FieldSubtype a) => a.Code.Equals(Convert.ToInt32(value)));
 			return (subtype != null) ? subtype.Name : SingletonHolder1745.ToText(value);
 		}
-		// Applies only to a coded-value domain that holds the raw value as a key.
-		if (Domain is CodedValueDomain3 codedValueDomain && codedValueDomain.CodedValues.TryGetValue(value, out string codedText))
+		// Applies only to a coded-value domain. The raw value is looked up first, then the number
+		// in the field's own type, in case the current value is boxed as another numeric type.
+		if (Domain is CodedValueDomain3 codedValueDomain
+			&& (codedValueDomain.CodedValues.TryGetValue(value, out string codedText)
+				|| codedValueDomain.CodedValues.TryGetValue(ToFieldNumber(value), out codedText)))
 		{
 			return codedText;
 		}
-		if (fieldType == SoldeVik.TelroDor.Objects.Data.FieldType.DateOnly)
-		{
-			DateTime? date = value as DateTime?;
-			return date.Value.ToShortDateString();
-		}
-		if (fieldType == SoldeVik.TelroDor.Objects.Data.FieldType.TimeOnly)
-		{
-			TimeOnly time = TimeOnly.FromDateTime((DateTime)value);
+		// A date or time may arrive as a DateTime or as the dedicated type. Anything else is left
+		// to the async lookup below.
+		if (fieldType == SoldeVik.TelroDor.Objects.Data.FieldType.DateOnly && ToDateOnly(value) is DateOnly date)
+		{
+			return date.ToShortDateString();
+		}
+		if (fieldType == SoldeVik.TelroDor.Objects.Data.FieldType.TimeOnly && ToTimeOnly(value) is TimeOnly time)
+		{
 			return time.ToString();
 		}
 		string text = await SingletonHolder173.GetValueTextAsync(attribute);
@@ -211,6 +216,90 @@
 
 	public bool IsVisible => attribute.IsVisible;
 
+	/// <summary>
+	/// Reduces a value to what the field can hold. Used for comparison only, because it drops the
+	/// time part in date-only fields and the date part in time-only fields.
+	/// </summary>
+	private object ToComparableValue(object value)
+	{
+		switch (Type)
+		{
+			case SoldeVik.TelroDor.Objects.Data.FieldType.DateOnly:
+				return ToDateOnly(value);
+			case SoldeVik.TelroDor.Objects.Data.FieldType.TimeOnly:
+				return ToTimeOnly(value);
+			default:
+				return ToFieldNumber(value);
+		}
+	}
+
+	/// <summary>
+	/// Converts a number to the numeric type of the field. Other values, and all values of
+	/// non-numeric fields, are returned as they are.
+	/// </summary>
+	private object ToFieldNumber(object value)
+	{
+		switch (attribute.FieldType)
+		{
+			case ArcGIS.Core.Data.FieldType.SmallInteger:
+				return ConvertNumber(value, TypeCode.Int16);
+			case ArcGIS.Core.Data.FieldType.Integer:
+				return ConvertNumber(value, TypeCode.Int32);
+			case ArcGIS.Core.Data.FieldType.BigInteger:
+				return ConvertNumber(value, TypeCode.Int64);
+			case ArcGIS.Core.Data.FieldType.Single:
+				return ConvertNumber(value, TypeCode.Single);
+			case ArcGIS.Core.Data.FieldType.Double:
+				return ConvertNumber(value, TypeCode.Double);
+			default:
+				return value;
+		}
+	}
+
+	private static object ConvertNumber(object value, TypeCode target)
+	{
+		if (!IsNumber(value) || Convert.GetTypeCode(value) == target)
+		{
+			return value;
+		}
+		try
+		{
+			object converted = Convert.ChangeType(value, target);
+			if (target == TypeCode.Single)
+			{
+				// The nearest float is accepted, but not an infinity made from a too large number.
+				return float.IsFinite((float)converted) ? converted : value;
+			}
+			if (target == TypeCode.Double)
+			{
+				return converted;
+			}
+			// Convert rounds fractions, so a whole number is used only if it converts back exactly.
+			object restored = Convert.ChangeType(converted, Convert.GetTypeCode(value));
+			return value.Equals(restored) ? converted : value;
+		}
+		catch (OverflowException)
+		{
+			// The number does not fit the field, so the attribute gets to judge the original.
+			return value;
+		}
+	}
+
+	private static bool IsNumber(object value)
+	{
+		return value is sbyte or byte or short or ushort or int or uint or long or ulong or float or double or decimal;
+	}
+
+	private static object ToDateOnly(object value)
+	{
+		return value is DateTime dateTime ? DateOnly.FromDateTime(dateTime) : value;
+	}
+
+	private static object ToTimeOnly(object value)
+	{
+		return value is DateTime dateTime ? TimeOnly.FromDateTime(dateTime) : value;
+	}
+
 	public void ResetValue()
 	{
 		attribute.Reset();
